A page in the main window has no common way to say that it holds unsaved input. The page base always allows leaving, so every page that wants to protect its data must invent its own check, and neither the user nor the main window can see that something is still open. A page should be able to report unsaved data. While it does, its title should carry a trailing " *", the main window should be able to learn when this changes, and leaving should be refused unless the page agrees to give the data up. Pages that report nothing must behave as before.

The base class answers the leave question with a bare `return true` in `PageClosing`. Its own comment gives unsaved data as the typical reason for answering false, yet the base offers nothing with which a page could state that reason. The contract is described, but the state behind it is missing.

Today the only way out is to override `PageClosing` completely. The planning page and the collective order page do that, so the need is real and is probably met by separate bookkeeping in each. A page whose author forgets the override loses input without a word. The title gives no hint either, because the `Page` setter assigns exactly what `BralaLia.GetPageTitle(value)` returns.

I put the state into the base as a boolean property, `Ungespeichert`, false by default. It is readable from outside and settable only by the page itself, since only the page knows when its fields differ from what is stored. Everything else follows from this one value: the title mark, the notification and the default answer in `PageClosing`. I could have added only a helper that overriding pages call, but then the title and the main window would still know nothing about the state.

The title needs one place where it is composed, because two setters now influence it. If the `Page` setter kept assigning the plain text, changing `Page` on a page with open data would silently drop the mark. So both setters go through `SetzeTitel`, which builds the text from `mPage` and appends the mark only while the flag is set. Composing afresh each time also means the mark can never be appended twice. The comment on `Page` promises that `Title` and `GetPageTitle(Page)` are the same text, so it has to mention the exception. `Global` builds its page title from `GetPageTitle` with the page value, not from `Title`, so that text stays free of the mark.

Say `GetPageTitle` returns "Planung" for some page. At present `Title` is "Planung" whatever the user has typed, and the base `PageClosing` returns true. With the new lines, setting `Ungespeichert` to true makes `Title` "Planung *", and `PageClosing` returns false as long as the page has not agreed to discard. Setting it back to false gives "Planung" and true again. A page that never touches the property gets "Planung" and true throughout, as it does now.

A flat refusal would be too rigid for pages that want to ask the user. `PageClosing` therefore consults a protected virtual method, `VerwerfeUngespeichertes`, whose default is false. I choose refusal as the default because losing input is worse than having to save first, and only a page that sets the flag can ever reach it. When the page agrees, `PageClosing` clears the flag through the property, so title and listeners follow. That matters because the main window keeps a stack of earlier pages, and an instance that comes back would otherwise still carry the mark. The comment on the method has to say that the page must really discard or save its data before returning true, since the base cannot do that for it.

For the main window I add the event `UngespeichertGeaendert` next to `KontoGewechselt`, with a raising method in the same null-checked style. A plain `EventHandler` is enough, because the receiver can read the state from the sender. The setter returns early when the value does not change, so a page may set the flag on every keystroke without flooding listeners. The title is updated before the event is raised, so a handler that reads `Title` sees the new text. Nobody subscribes yet; whether the main window copies the title once or follows it still has to be checked when it is connected.

Two limits are worth knowing. A page that overrides `PageClosing` without calling the base keeps its own answer; the flag then affects only title and event, which leaves those existing overrides working exactly as they do. And a page that reports unsaved data before its `Page` is set gets the title for `UNBEKANNT` plus the mark, because the title is always derived from `mPage`. Pages probably set `Page` early, so I accept that instead of keeping a second copy of the title.

A test should use a small derived page. It should pin that a fresh page may be left, that setting the flag marks the title and raises the event once even when set twice, and that changing `Page` meanwhile keeps the mark. It should also check that refusal leaves the flag standing, while agreement returns true, clears the flag and restores the plain title.

@@ -11,12 +11,16 @@
     /// </summary>
     public class MibelixPageBase : MibelixPage
     {
+        private const string MARKE_UNGESPEICHERT = " *";
+
         private BralaLia.mibelixPages mPage = BralaLia.mibelixPages.UNBEKANNT;
+        private bool mUngespeichert = false;
 
         #region Eigenschaften
         /// <summary>
         /// Die Seite, für die diese Seite steht; der Titel folgt ihr, so dass Title und
-        /// BralaLia.GetPageTitle(Page) denselben Text liefern.
+        /// BralaLia.GetPageTitle(Page) denselben Text liefern. Nur solange Ungespeichert gesetzt
+        /// ist, trägt Title am Ende zusätzlich eine Markierung.
         /// </summary>
         public BralaLia.mibelixPages Page
         {
@@ -24,8 +28,32 @@
             set
             {
                 mPage = value;
-                Title = BralaLia.GetPageTitle(value);
+                SetzeTitel();
             }
+        }
+
+        /// <summary>
+        /// Die Seite enthält Eingaben, die noch nicht gespeichert sind. Gesetzt wird das von der
+        /// Seite selbst; der Titel zeigt es an und PageClosing berücksichtigt es.
+        /// </summary>
+        public bool Ungespeichert
+        {
+            get { return mUngespeichert; }
+            protected set
+            {
+                if (mUngespeichert == value)
+                    return;
+
+                mUngespeichert = value;
+                SetzeTitel();
+                RaiseUngespeichertGeaendertEvent();
+            }
+        }
+
+        private void SetzeTitel()
+        {
+            string titel = BralaLia.GetPageTitle(mPage);
+            Title = mUngespeichert ? titel + MARKE_UNGESPEICHERT : titel;
         }
         #endregion
 
@@ -37,6 +65,17 @@
         /// das Hauptfenster macht es zum aktiven Konto und meldet es allen Seiten (KontoChanged).
         /// </summary>
         public event KontoChangedDel KontoGewechselt;
+
+        /// <summary>
+        /// Ungespeichert hat sich geändert; der Titel ist zu diesem Zeitpunkt bereits angepasst.
+        /// </summary>
+        public event EventHandler UngespeichertGeaendert;
+
+        private void RaiseUngespeichertGeaendertEvent()
+        {
+            if (UngespeichertGeaendert != null)
+                UngespeichertGeaendert(this, EventArgs.Empty);
+        }
 
         protected void RaiseKontoChangedEvent(int KontoID)
         {
@@ -55,10 +94,27 @@
 
         /// <summary>
         /// Liefert false, wenn die Seite nicht verlassen werden darf (z.B. ungespeicherte Daten).
+        /// Ist Ungespeichert gesetzt, entscheidet VerwerfeUngespeichertes.
         /// </summary>
         public virtual bool PageClosing()
         {
+            if (!mUngespeichert)
+                return true;
+
+            if (!VerwerfeUngespeichertes())
+                return false;
+
+            Ungespeichert = false;
             return true;
+        }
+
+        /// <summary>
+        /// Wird beim Verlassen der Seite gefragt, wenn Ungespeichert gesetzt ist. Eine Seite, die
+        /// true liefert, muss ihre Eingaben vorher verworfen oder gespeichert haben.
+        /// </summary>
+        protected virtual bool VerwerfeUngespeichertes()
+        {
+            return false;
         }
 
         /// <summary>
